A template can walk a data node only once. Any earlier look at the same node, such as asking whether it has rows or counting them, uses those rows up, so the loop that follows silently misses its first row or prints nothing. Every walk over a node should start at the first row and deliver all of them, including a walk begun while another is under way or after one that stopped early. A walk after an early stop will therefore no longer continue where the last one ended. Rows should still be read only as needed, with the node's query run once.

A node holds one rows enumerator for its whole life, and GetEnumerator simply calls MoveNext on it until it returns false. Each call to GetEnumerator makes a fresh iterator object, which looks restartable from outside, but all of those iterators advance the same underlying cursor. The summary comment above the method admits this: a later enumeration resumes instead of restarting. For something that implements IEnumerable, that is a trap, because nearly every consumer assumes that asking twice gives the same sequence twice.

The trap is easy to fall into from a template. Take a node whose query yields rows A, B and C, and a template that tests Any() before writing a table heading and then loops. Today Any() advances the shared cursor to A, and the loop starts with the next MoveNext, so it delivers B and C and the first row is gone. With Count() in place of Any(), the cursor is already at the end and the loop delivers nothing. No exception is raised in either case, so the output is merely wrong.

The cause is that one object plays two roles: it is both the source of rows and the record of where the reader stands. The indexer and the child lookup both lean on rows.Current for the second role. I want to separate the two. The enumerator stays as the source, the rows it has handed out go into a list, each walk keeps its own position in that list, and the node remembers separately which row is current.

Calling Reset on the enumerator at the start of each walk would be shorter, but enumerators produced by iterator methods throw NotSupportedException from Reset, and I would be relying on how the query is written. Running the query again for each walk is the other option. The constructor receives an enumerator and not a way to make one, so its contract would have to change, the query would be paid for twice, and a count and the loop after it could disagree if the data moved in between. Keeping the rows avoids all three.

I also do not want to drain the query up front. At present a row is pulled only when the walk asks for it, and a template that stops after the first row of a long result never touches the rest. So the helper, FetchRow, answers whether a row exists at a given index: if the list already holds it the answer is immediate, otherwise it advances the enumerator once, stores what it got and says yes, or says no at the end. Since a walk moves up by one index at a time, the index it asks for is never more than one place beyond what is held. On a first walk the sequence of MoveNext calls is the same as today.

With that in place, Any() on A, B, C fetches A and stops; the loop then takes A from the list and pulls B and C from the query. After Count() the loop replays all three from the list and makes one further MoveNext call at the end, which returns false again. A second walk over a finished node makes that same call today, so nothing new is demanded of the enumerator there. A node with no rows still yields nothing, however often it is asked.

Overlapping walks deserve thought. Because each walk indexes into the list rather than enumerating it, an inner walk that appends rows does not invalidate the outer one, and a node looped inside itself gives three outer steps of three inner steps for A, B, C. What stays shared is the current row, since every step yields the same object. After the inner loop completes, the rest of the outer body reads C until the outer loop steps again. I considered putting the outer row back when an inner walk ends, but then First() inside a loop would return a node reading the outer row instead of the first one. I prefer to state the rule in the comment.

Reads outside a loop need care as well. First() returns the node and its iterator is disposed before the field is read, so the current row must survive the end of a walk; I therefore never clear it. Once a walk has run out, the node stays on the last row it delivered, where today the answer depends on what the enumerator's Current gives past its end. Before any walk the current row is null, so the root, which gets null for rows, still passes a null parent row to its child queries. A local field read on the root still fails on a null reference, as it does now.

The one assumption I add is that row objects remain valid after the enumerator has moved on. If the query reused a single mutable row object, a replay would show the last row several times over. Distinct row objects are probably what it yields, but that still has to be checked. The other price is memory: a node now holds every row it has delivered for as long as it lives. Each child lookup builds a new node, so those lists probably do not outlast the loop body that asked for them.

The constructor keeps its signature and TemplateDataModel is untouched, so TemplateRuntime goes on building its model from the data it is given in the same way. Tests should pin down Any() then a loop, Count() then a loop, a loop left after the first row and then restarted, and a node nested in itself. They should also check that First() can be read afterwards, that a child requested during a second walk is queried with the replayed parent row, and that stopping at the first row advances the underlying enumerator only once.

@@ -3,6 +3,10 @@
  * instance once per row, and its indexer reads fields from whichever row is current. Child nodes
  * are fetched by id through Nodes and queried with the parent's current row, so they should be
  * requested during the parent's enumeration.
+ *
+ * A node keeps the rows its query has produced, so a template may walk the same node repeatedly,
+ * for instance to count its rows before listing them. The query itself is read only once, and only
+ * as far as some enumeration has needed.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +14,12 @@
 namespace DalraRa {
     public class TemplateDataNode : IEnumerable<TemplateDataNode> {
         private readonly DataNode node;
+        // Source of rows not fetched yet; null for the root.
         private readonly IEnumerator<MelvitoData.IDataRow> rows;
+        // Rows already taken from the source, in query order.
+        private readonly List<MelvitoData.IDataRow> fetchedRows;
+        // Row most recently reached by any enumeration; null before the first one.
+        private MelvitoData.IDataRow currentRow;
         private readonly Fields fields;
 
         public object this[string field] => fields.GetValue(field);
@@ -18,17 +27,37 @@
         public TemplateDataNodeCollection Nodes { get; }
 
         /// <summary>
-        /// Every iteration yields this same object, so read fields before advancing; a later
-        /// enumeration resumes the shared rows enumerator instead of restarting it.
+        /// Every enumeration starts at the first row and keeps its own position. Every iteration
+        /// yields this same object, so read fields before advancing; the current row is shared, and
+        /// an enumeration nested in another of the same node leaves it on the last row it reached
+        /// until the outer one advances.
         /// </summary>
         public IEnumerator<TemplateDataNode> GetEnumerator() {
             if (rows == null) {
                 yield break;
             }
 
-            while (rows.MoveNext()) {
+            for (var index = 0; FetchRow(index); index++) {
+                currentRow = fetchedRows[index];
                 yield return this;
             }
+        }
+
+        /// <summary>
+        /// Makes sure the row at the index is in fetchedRows, advancing the source if it is the
+        /// next one due. Returns false when the query has no such row.
+        /// </summary>
+        private bool FetchRow(int index) {
+            if (index < fetchedRows.Count) {
+                return true;
+            }
+
+            if (!rows.MoveNext()) {
+                return false;
+            }
+
+            fetchedRows.Add(rows.Current);
+            return true;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.
@@ -42,7 +71,7 @@
         private object ResolveValue(MelvitoData.FieldData data) {
             switch (data.Kind) {
                 case MelvitoData.FieldKind.Local:
-                    return rows.Current[data.Value];
+                    return currentRow[data.Value];
                 case MelvitoData.FieldKind.External:
                     return node.Model.Owner.ResolveDelegate(data.Value);
                 default:
@@ -53,6 +82,7 @@
         internal TemplateDataNode(DataNode node, IEnumerator<MelvitoData.IDataRow> rows) {
             this.node = node;
             this.rows = rows;
+            this.fetchedRows = new List<MelvitoData.IDataRow>();
             this.fields = new Fields(
                 node.Model.Fields,
                 ResolveValue,
@@ -71,8 +101,8 @@
             public TemplateDataNode this[string id] {
                 get {
                     var newNode = owner.node.Owner.GetNode(id);
-                    // For the root, rows is null, so the child query gets a null parent row.
-                    var newRows = newNode.Query(owner.rows?.Current);
+                    // The root never has a current row, so its child queries get a null parent row.
+                    var newRows = newNode.Query(owner.currentRow);
                     return new TemplateDataNode(newNode, newRows);
                 }
             }
